Uploading several payloads to one folder means calling the folder submit once per payload, and the reply to each command is consumed internally, so the caller never sees its text. Please let callers hand over a sequence of payloads for one folder in a single call. They should go out strictly in order, with the replies returned in that order, an optional running count of finished payloads, and an optional way to stop between payloads. The existing single submit should also give its reply back to the caller. Existing calls must keep working unchanged.

SubmitFolderCommandAsync handles exactly one payload. It runs zrrnuueb and zrrnuuec, awaits the send of a command built from the folder and the data, awaits one string reply and passes that string to zwjmhpwz.zrlxghxv. The method is a plain Task, so the reply goes out of scope on the last line. A caller learns that the exchange finished without an exception, and nothing else.

That leaves two gaps with one root. A caller with ten payloads for one folder has to write the loop, and that loop has nothing to collect because there is no result to keep. The loop also has a rule that is easy to break: the method sends first and reads its reply second, so two overlapping calls could each pick up the other's reply. Starting all the calls together and awaiting them as a group looks harmless and would be wrong here. I want the ordering to live beside the method that depends on it.

The first step is to make the single submit return its reply. I change the return type to a task of string and return the response after zrlxghxv has run. Keeping that order matters: zrlxghxv probably throws for a reply that signals failure, and in that case the caller should still get the exception and not a string. A task of string is still a Task, so code that awaits the call as a statement or stores it in a Task variable compiles and behaves as before. The parameter list stays as it is, which also keeps any delegate built from the method valid.

The second step is a plural sibling that takes the folder and a sequence of payloads and awaits the single submit for each one. I considered building all the commands up front, or running zrrnuueb and zrrnuuec once and looping only over the send and the reply. Both assume things about those members that I would have to check first. Going through the existing method gives every payload precisely the sequence it gets today, at the cost of two repeated calls per payload. I also prefer a separate name to an overload, because a call with a literal null as the payload would become ambiguous between a byte array and a sequence of them.

Take three payloads A, B and C with replies r1, r2 and r3. Under the present lines the caller makes three calls, each finishes with no value, and r1, r2 and r3 are gone once zrlxghxv has seen them. Under the new lines one call sends A, reads r1, sends B, reads r2, sends C, reads r3, and returns a list holding r1, r2, r3. The progress object, if one is given, receives 1, 2 and 3.

Now suppose zrlxghxv throws on r2. The exception leaves the batch unchanged, C is never sent, and the list is not returned. A is already submitted and nothing here undoes it, so the caller needs to know where things stopped. That is the main reason for the running count: it has reported 1 by then, which tells the caller that the first payload is finished and the second one failed. The stock Progress class may deliver its callback slightly later, so a caller who needs the number immediately in a catch block should pass an implementation that records it synchronously.

Cancellation needs care for the same reason as ordering. If I abandoned the work between the send and the read, the reply would stay unread and the next command could take it for its own. The token is therefore checked only before each payload is submitted. A request that arrives while B is under way lets B finish, reports 2, and then stops before C with the usual cancellation exception. A request that arrives during the last payload has no effect, and the full list comes back.

An empty sequence sends nothing, runs neither zrrnuueb nor zrrnuuec, and returns an empty list. The payloads are enumerated as the loop goes, so a caller can produce them lazily and does not have to hold them all in memory. The summary on the single submit says the reply is not returned to the caller, which becomes false, so it has to be reworded too.

Tests should pin down that the single submit returns the same string it hands to zrlxghxv, and that a batch of three never sends a command before the previous reply is read. They should also cover a failing second reply, with a count of 1 and no third send, and a token cancelled during the second payload, with a count of 2 and no third send. The empty sequence deserves a short case as well.

@@ -2,14 +2,51 @@
     /// <summary>
     /// Runs two parameterless members before anything is sent. It then awaits the send of a command
     /// built from the folder and payload. Only after that completes does it await a single string
-    /// reply, which is passed on and not returned to the caller.
+    /// reply, which is passed on and, once that call has come back, returned to the caller.
     /// </summary>
-    internal async System.Threading.Tasks.Task SubmitFolderCommandAsync(IxneVexMail.Imap4Folder folder, byte[] data) {
+    /// <returns>The reply to the command, exactly as it was read.</returns>
+    internal async System.Threading.Tasks.Task<string> SubmitFolderCommandAsync(IxneVexMail.Imap4Folder folder, byte[] data) {
         zrrnuueb();
         zrrnuuec();
         await zjqgccvp.zuuhwrdj(zwjmhpwy.zwjgsmuf(zjqgccvo, folder, data, false));
         string response = await zjqgccvp.zuuhwrdk();
         zwjmhpwz.zrlxghxv(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Submits several payloads to the same folder, one after another and in the order given. Each
+    /// payload goes through <see cref="SubmitFolderCommandAsync"/>, so a command is never sent
+    /// before the reply to the previous one has been read and passed on.
+    /// </summary>
+    /// <param name="folder">The folder that every payload is submitted to.</param>
+    /// <param name="payloads">
+    /// The payloads to submit. They are enumerated one at a time as the work proceeds.
+    /// </param>
+    /// <param name="progress">
+    /// Receives the number of payloads finished so far, after each one. If the call fails or is
+    /// cancelled, the last number reported tells how many payloads were already submitted; those
+    /// are not undone.
+    /// </param>
+    /// <param name="cancellationToken">Stops the work before the next payload is submitted.</param>
+    /// <returns>The replies, in the order of the payloads.</returns>
+    internal async System.Threading.Tasks.Task<System.Collections.Generic.IList<string>> SubmitFolderCommandsAsync(
+        IxneVexMail.Imap4Folder folder,
+        System.Collections.Generic.IEnumerable<byte[]> payloads,
+        System.IProgress<int> progress = null,
+        System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+        System.Collections.Generic.List<string> responses = new System.Collections.Generic.List<string>();
+        foreach (byte[] data in payloads) {
+            // Cancel only between payloads. Stopping after a send would leave its reply unread, and
+            // the next command could then take that reply for its own.
+            cancellationToken.ThrowIfCancellationRequested();
+            string response = await SubmitFolderCommandAsync(folder, data);
+            responses.Add(response);
+            if (progress != null) {
+                progress.Report(responses.Count);
+            }
+        }
+        return responses;
     }
 
     /// <summary>
